Clicking a node in the privilege menu tree lists only the records of that node and its direct children. Anything attached deeper is silently missing, and the search filter set for the same node is narrower still, covering only the node itself. One selected node therefore means two different record sets, and neither is the branch the user picked.

Selecting a node should cover the node and everything below it at any depth, identically for the click and the search filter. The root must keep meaning every record attached to any tree node, and all records listed today must still be listed.

The question "which records belong to this node" is answered twice here, and the answers differ. On a click, the condition is that TreeID equals the node, or that TreeID is among the ids whose parentid is the node. In the Ajax initialisation, SearchSql gets only the equality. The comments admit both limits: one says the filter does not reach deeper descendants, the other says a node selects only its own records, unlike AjaxClickEvent.

Take a node 7 with a child 9 that is not an end node, and let 9 have a leaf child 12. Today a click on 7 asks for TreeID='7' or TreeID in the ids with parentid='7', which finds records on 7 and 9 and loses those on 12. The SearchSql for the same value is TreeID ='7', which finds only the records on 7. So whatever works from SearchSql, probably searching or exporting, covers less than the grid the user has just looked at.

The cause is that each place writes its own condition by hand, and neither looks further down than one query can express. The depth of a menu tree is not fixed, so adding one more nested subquery would only move the cut-off to grandchildren. I want the actual shape of the branch to decide the filter, and I want a single method to write it, so that the two places cannot drift apart again.

The means to learn the shape are already in use. GetData asks IMenuTreeService for the rows below a parent through FindTableByParent and reads isEndNode to decide whether a row is a leaf. Starting at the selected node, I can repeat that lookup for every child that is not an end node, until none remain. That gives the list of nodes that can have children, and together with the selected node itself this list describes the whole branch.

I prefer this to collecting every descendant id and comparing TreeID with each. Leaves usually outnumber the nodes above them, so listing only the possible parents keeps the condition shorter. It also stays close to OQL that the class already sends: the subquery on Eap_MenuTree with a parentid comparison remains, and gains one more comparison per inner node. For the example, the new condition is (MenuTreeRelationDTO.TreeID='7' or MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree where parentid='7' or parentid='9')). It matches 7, 9 and 12, and both places now produce it.

The outer parentheses are deliberate. SearchSql is a single comparison today, so anything that puts another condition in front of it with an and is safe. Once an or appears at the top level, such a combination would change meaning. I do not know that the base class combines it that way, but the brackets cost nothing and remove the question. OQL should accept them as ordinary grouping, which is worth confirming with one real query.

A node with no inner nodes below it keeps the click condition it has now, apart from the brackets. For a value such as a'b with no children, both the equality and the parentid comparison still carry 'a''b', as on the click today. I move the quote doubling into a small helper because it now applies to every id placed in the text, including ids that come back from the service. The lookup itself receives the plain value, the same way GetData passes it.

The selected node always goes into the parent list without its own isEndNode being checked. The click filter already includes direct children regardless of that flag, and dropping them for a wrongly flagged node would lose records that are listed now. Since the first part of the old condition is also kept, the new click filter can only match the same records or more. For SearchSql the result grows as well, from the node alone to its whole branch, which is the visible change being asked for.

Below the selected node I do trust isEndNode, with the reading GetData uses: DBNull means not a leaf, and any other value is a leaf only when it equals 1. A child flagged as an end node is presented as a leaf in the tree, so not descending from it matches what the user can open. I move that test into one method used by both the tree and the lookup. A null table means there are no children, as it does in GetData.

The walk has to end even when the stored parents form a loop, for instance if 9 somehow has 7 as a child again. GetData answers one level at a time and cannot be trapped by that, but a repeated lookup can. A set of ids already taken solves it: an id joins the list only the first time it appears, so 7 and 9 are each asked for once.

The root stays a separate case with its exact present text, including the trailing space before OrderSql. It needs no walk, because selecting every id from Eap_MenuTree already covers any depth. That text stands in four places today: the click, the SearchSql branch and two DefaultWhereSql assignments. I keep it as one constant beside the "root" value itself, which Delete and GetData also compare against. What counts as the whole tree is then defined once, and those methods behave as before.

The cost is one service call per inner node of the branch, where the filter needs none today. If the SearchSql assignment and the click run in the same request, which is probable, the walk happens twice. For a menu tree that looks acceptable, since branches of this kind are small. Holding the result between the two steps would add state to the controller for a gain I cannot show, so I leave it out. A very wide branch would also lengthen the OQL text, though only by its inner nodes.

Tests should use a stub menu service with the 7, 9, 12 tree and check that the click filter and SearchSql carry the same node condition, with parentid comparisons for 7 and 9 and none for 12. Further cases are a leaf selection, a child with a DBNull flag, which must be looked up, a loop that must end, and a value with a quote. The root should be pinned to its literal text and should cause no call to FindTableByParent.

Finally, several comments stop being true. The opening summary should say that a node value stands for its whole branch, and the remark about SearchSql being narrower than the click must go. The public members keep their signatures, and OrderSql is still appended after the condition in both places, so the ordering is handled as it is now.

@@ -2,7 +2,9 @@
  * Lists privilege records next to a menu tree and serves that tree through ITree. GetData returns
  * the children of a node, AjaxClickEvent pages the grid for a clicked node, and Delete removes a
  * tree node. Filters are OQL strings. "root" means every record attached to any node in
- * Eap_MenuTree, and any other value is quoted with its single quotes doubled. InitAjaxProcess and
+ * Eap_MenuTree, and any other value means the records of that node and of every node below it.
+ * BuildNodeFilter writes both forms, so AjaxClickEvent and the SearchSql of InitAjaxProcess always
+ * agree. Values are quoted with their single quotes doubled. InitAjaxProcess and
  * InitTemplateInfo set the same root filter as the default, and the FindPage override replaces an
  * empty filter with one that finds nothing.
  */
@@ -29,6 +31,12 @@
     [ClientObject("Ufida.T.IDE.Client.PrivilegeList")]
     public class PrivilegeListController : BaseInfoListController<IMenuTreeRelationService, MenuTreeRelationDTO>, ITree
     {
+        // The value the tree sends for its root, which is not a stored node.
+        private const string RootNodeValue = "root";
+
+        // Every record attached to any tree node. The trailing space separates it from OrderSql.
+        private const string AllNodesFilter = "MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree) ";
+
         public string AddUrl
         {
             // This is the card page opened for adding. Its mId matches FunctionCode.
@@ -40,20 +48,9 @@
             // A request without "NodeValue" throws here, because the Dictionary indexer does not
             // accept missing keys.
             string tArgument = data["NodeValue"].ToString();
-            string where;
             ResponseData ret = new ResponseData();
-            if (tArgument == "root")
-            {
-                where = "MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree) ";
-            }
-            else
-            {
-                // Doubling quotes keeps the value inside the literal, so a'b becomes a''b. The
-                // filter matches the node itself and its direct children only, not deeper
-                // descendants.
-                string safeArgument = tArgument.Replace("'", "''");
-                where = "MenuTreeRelationDTO.TreeID='" + safeArgument + "' or MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree where parentid='" + safeArgument + "')";
-            }
+            // The filter covers the node and everything below it, as in InitAjaxProcess.
+            string where = BuildNodeFilter(tArgument);
             where += this.OrderSql;
             var fields = ColumnSetHelp.GetSelectFieldsByColumnSet("MenuTreeRelationDTO", "MenuTreeRelationDTO", BusinessCode);
 
@@ -72,7 +69,7 @@
         public void Delete(object value, int level)
         {
             // The root is not a stored node, so deleting it does nothing.
-            if (value.ToString() == "root")
+            if (value.ToString() == RootNodeValue)
                 return;
             IMenuTreeService service = ServiceFactory.getService(typeof(IMenuTreeService)) as IMenuTreeService;
             MenuTreeDTO menu = service.FindById(value);
@@ -86,7 +83,7 @@
         {
             IMenuTreeService service = ServiceFactory.getService(typeof(IMenuTreeService)) as IMenuTreeService;
             // A null parent asks the service for the top-level nodes.
-            string parentID = value.ToString() == "root" ? null : value.ToString();
+            string parentID = value.ToString() == RootNodeValue ? null : value.ToString();
             UFTable table = service.FindTableByParent("id,Title,isEndNode", parentID);
             IList<TreeNodeInfo> tnodeInfo = new List<TreeNodeInfo>();
             // A null table yields a count of zero, so an empty list is returned.
@@ -95,11 +92,10 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // A DBNull isEndNode counts as not a leaf, and any other value is a leaf only
-                    // when it equals 1. string.Format turns a null title into an empty string.
+                    // string.Format turns a null title into an empty string.
                     TreeNodeInfo tinfo = new TreeNodeInfo()
                     {
-                        IsLeaf = (DBNull.Value == table[i]["isEndNode"]) ? false : Convert.ToInt32(table[i]["isEndNode"]) == 1,
+                        IsLeaf = IsEndNode(table[i]["isEndNode"]),
                         Text = string.Format("{0}", table[i]["Title"]),
                         Value = table[i]["ID"].ToString(),
                     };
@@ -108,6 +104,72 @@
             }
             return tnodeInfo;
         }
+
+        /// <summary>
+        /// 生成树结点的过滤条件，包含该结点及其所有下级结点
+        /// </summary>
+        /// <param name="nodeValue"></param>
+        /// <returns></returns>
+        private string BuildNodeFilter(string nodeValue)
+        {
+            if (nodeValue == RootNodeValue)
+                return AllNodesFilter;
+
+            // Naming the possible parents is enough, because the subquery finds their children,
+            // leaves included. The outer parentheses keep the "or" together when the filter is
+            // combined with another condition.
+            string[] parentConditions = FindParentNodes(nodeValue)
+                .Select(parentID => "parentid=" + QuoteValue(parentID))
+                .ToArray();
+            return "(MenuTreeRelationDTO.TreeID=" + QuoteValue(nodeValue)
+                + " or MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree where "
+                + string.Join(" or ", parentConditions) + "))";
+        }
+
+        /// <summary>
+        /// 查找指定结点及其下级中所有可能含有子结点的结点
+        /// </summary>
+        /// <param name="nodeValue"></param>
+        /// <returns></returns>
+        private List<string> FindParentNodes(string nodeValue)
+        {
+            IMenuTreeService service = ServiceFactory.getService(typeof(IMenuTreeService)) as IMenuTreeService;
+            // The selected node is always included, whatever its own isEndNode says.
+            List<string> parents = new List<string>();
+            parents.Add(nodeValue);
+            // Each id is taken once, so the walk ends even if stored parents form a loop.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(nodeValue);
+
+            // The list grows while it is walked, one level of the tree after another.
+            for (int next = 0; next < parents.Count; next++)
+            {
+                UFTable table = service.FindTableByParent("id,isEndNode", parents[next]);
+                int count = table == null ? 0 : table.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsEndNode(table[i]["isEndNode"]))
+                        continue;
+                    string childID = table[i]["ID"].ToString();
+                    if (seen.Add(childID))
+                        parents.Add(childID);
+                }
+            }
+            return parents;
+        }
+
+        private static bool IsEndNode(object flag)
+        {
+            // DBNull counts as not a leaf, and any other value is a leaf only when it equals 1.
+            return (DBNull.Value == flag) ? false : Convert.ToInt32(flag) == 1;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Doubling quotes keeps the value inside the literal, so a'b becomes 'a''b'.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public string RootName
         {
             get { return "权限"; }
@@ -142,7 +204,7 @@
             if (!IsPostBack)//第一次加载时，Grid的默认查询条件
             {
                 // The first load shows every record attached to any tree node.
-                DefaultWhereSql = "MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree) ";
+                DefaultWhereSql = AllNodesFilter;
             }
         }
 
@@ -167,15 +229,14 @@
             {
                 string tArgument = data["NodeValue"].ToString();
                 // This runs after the base so it overrides the base's SearchSql. A node selects
-                // only its own records, unlike AjaxClickEvent, which also includes direct
-                // children.
-                this.SearchSql = tArgument == "root" ? "MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree) " : "MenuTreeRelationDTO.TreeID ='" + tArgument.Replace("'", "''") + "'";
+                // its whole branch, exactly as in AjaxClickEvent.
+                this.SearchSql = BuildNodeFilter(tArgument);
                 this.SearchSql += this.OrderSql;
             }
             else if( !data.ContainsKey("Action") )
             {
                 // Without a node and without an Action, the grid falls back to the root filter.
-                DefaultWhereSql = "MenuTreeRelationDTO.TreeID in (select id from Eap_MenuTree) ";
+                DefaultWhereSql = AllNodesFilter;
             }
         }
     }
